The sawn-timber receipts list never tells the user how much timber it is showing. The totals refresh that runs after a delete, and that the entry screen calls too, does nothing, so anyone who needs the quantity for a filter adds it up by hand.

Show the number of receipts, pieces and m³ for the rows the list loads under the current composite filter, with a breakdown by pátio on hover. Show them from opening and keep them current through the existing refresh. Quick search text need not affect them. A saved delete must not be reported as failed because the totals could not be computed.

The list already has a place for totals and nothing in it. atualizaTotaisFiltro is public, its body is empty, and the delete handler calls it right after SaveChanges. The entry screen also calls it in two places, finding the list through its owner window. So the moments when totals should change are mostly wired; what is missing is the computation and somewhere to show the result.

For display, the filter title strip is the natural home. The constructor adds four labels, caption and value in pairs, and exibeFiltrosAtivos writes the period into index 1 and the pátio into index 3 through ObterTituloFiltro. The totals describe exactly what those two labels describe, so three more pairs beside them read well: "Lançtos:", "Peças:" and "m³:". A separate footer panel would need layout support from ListaBase, which is a bigger change for no extra information.

That takes the strip to ten labels, and bare numbers stop being readable at that point. I name the five value positions with constants: 1 and 3 as today, then 5, 7 and 9. exibeFiltrosAtivos moves to the names as well, because leaving it on literal 1 and 3 while its neighbour uses names would invite someone to shift one and forget the other. What it writes stays the same: the same period text, the same pátio text and the same gray or green colour. The comment about four labels indexed 0 to 3 becomes false, so it has to be rewritten too.

The figures come from Colecao, not from a second query. Colecao is what carries the company restriction and the composite predicate, so anything built separately would have to repeat those rules and could drift from them. The header says the filter predicate runs in memory over ordered rows, so the collection can be lazy. I therefore copy it to a list once and derive the count, both sums and the breakdown from that copy. Otherwise each figure could come from a separate run of the query.

I don't want to assume the exact numeric types of qtde_pecas_total and metr_cubico_total. They may well be nullable, or one may be an integer and the other a decimal. Convert.ToDecimal accepts all of these, and a null value goes to the object overload and gives zero. A receipt with no cubic volume then still counts as a receipt and adds nothing to the m³ figure, which is what a person adding by hand would do.

Take three receipts: 120 pieces with 3.5 m³ in pátio Norte, 80 pieces with 1.25 m³ in pátio Sul, and 40 pieces with a null volume in Norte. Today a call to atualizaTotaisFiltro with these rows leaves the strip untouched, since the body is empty. Under the new code the values are 3, 240 and, under a Brazilian culture, "4,7500". The breakdown has Norte first with 2 receipts, 160 pieces and 3,5000 m³, then Sul with 1 receipt, 80 pieces and 1,2500 m³.

The breakdown goes in a tooltip on the three value labels. Spread across the strip it would take a variable amount of space, and when a single pátio is selected it only repeats the totals. The object ObterTituloFiltro returns already has Content and Foreground set on it, so it is a WPF content control and has a ToolTip as well. Rows are ordered by volume, largest first, with the name as tie-breaker, so the order does not depend on which receipt happens to come first.

I group by the related pátio entity, not by its name. Two pátios with the same name stay on separate lines, and a receipt without a pátio falls into a null group that LINQ to Objects accepts. That group is labelled "SEM PÁTIO". The guard matters more here than it would elsewhere, because the totals run while the screen is being constructed, and a null reference there would stop the list from opening. Since all rows come from one context, receipts of the same pátio should share one entity instance.

With no rows, the count and the pieces show "0" and the volume shows zero with four decimals. The tooltip is null, so nothing appears on hover. That also clears a breakdown left over from an earlier filter, which would be misleading beside zeros.

The constructor needs its own call. It refreshes the list and writes the filter labels, but nothing there asks for totals on opening, so without a call the captions would sit next to empty values until the first composite filter choice, delete or save. I place it last, after the labels exist and the dates are seeded. If no composite filter has been chosen at that point, Filtro is probably still null and the totals cover everything Colecao returns, even though the period label shows the seeded range. That is the set the list is loaded from, and changing what the list loads on opening is a separate decision.

The delete handler needs care once the method does real work. Today atualizaTotaisFiltro sits inside the try with SaveChanges. While it is empty that is harmless, but a failure while summing would now land in the catch, which refreshes an entity that no longer exists in the store and tells the user "Falha ao Excluir Entrada de Madeira Serrada." after the delete has in fact been saved. I keep only SaveChanges in the try, return from the catch after its message, and run the totals and the success message afterwards, in the same order as now. For the user, a successful delete and a failed save look as they did, apart from the new figures. An error after the save is no longer disguised as a failed delete; it propagates.

The quick search is left out on purpose. It probably narrows rows inside the grid as the user types, and I know of no event here that would let the totals follow each keystroke. Applying the text only when a refresh happens to run would give a number that is right at one moment and stale at the next. Totals tied to the composite filter have one clear meaning, and the comments say so.

Two things still have to be checked. The per-receipt totals may be calculated from item rows loaded on demand, in which case summing every receipt costs more than drawing the visible ones, and opening the list on a long history should be tried. The entry screen may also save through a different context; if so, receipts already tracked by the list's context could keep their old values until they are refreshed, and the totals would lag in the same way as the rows.

A test should pin the three-receipt case with its null volume, the order of the breakdown, a receipt with no pátio, and an empty result after a non-empty one so that the tooltip is seen to clear. The delete path deserves two cases: a save that throws must show the failure message and leave the totals alone, and a successful save must lower the count by one. It is also worth confirming that the period and pátio labels still read as before once ten labels share the strip.

@@ -4,8 +4,9 @@
  * date first and then highest number first. When Filtro is set, that predicate runs in memory over
  * the ordered rows. The constructor builds the columns, search parameters, filter labels and print
  * button, and wires the event handlers. It then seeds the filter dialog's shared date range and
- * refreshes the list. Choosing a composite filter copies the dialog's predicate into Filtro, then
- * refreshes the labels and the grid.
+ * refreshes the list, the filter labels and the totals. Choosing a composite filter copies the
+ * dialog's predicate into Filtro, then refreshes the labels, the grid and the totals. The totals
+ * (receipts, pieces and m³) cover the rows of Colecao and ignore the quick search text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public class ListaOutrasEntradasMadeiraSerrada : UserControl, ILista
     {
         private const String Titulo = "Outras Entradas de Madeira Serrada";
+
+        // Positions of the value labels in the filter title strip. Each one follows its caption, so
+        // the order must match the AdicionaNovoTituloFiltro calls in the constructor.
+        private const int IndiceTituloPeriodo = 1;
+        private const int IndiceTituloPatio = 3;
+        private const int IndiceTituloLancamentos = 5;
+        private const int IndiceTituloPecas = 7;
+        private const int IndiceTituloMetrosCubicos = 9;
+
         public DalvatecEntidades Contexto;
 
         public Enum PermissaoTela { get { return Permissoes.Dalvatec_Movimento_Outras_Entradas_Madeira_SerradaTL; } }
@@ -66,12 +76,19 @@
             ListaBaseTela.AdicionaParametroPesquisa("NºLançamento", "codi_outra_entrada_madeira_serrada");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_outra_entrada");
             ListaBaseTela.AdicionaParametroPesquisa("PatioEstoque", "dalvatec_serraria_producao.nome_serraria_producao");
-            // The four title labels are indexed 0 to 3. Indices 0 and 2 are captions, and
-            // exibeFiltrosAtivos fills 1 (period) and 3 (pátio) with the current values.
+            // The ten title labels are indexed 0 to 9. Even indices are captions and odd ones are
+            // values: exibeFiltrosAtivos fills the period and the pátio, and atualizaTotaisFiltro
+            // fills the receipts, pieces and m³.
             ListaBaseTela.AdicionaNovoTituloFiltro("Período:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             ListaBaseTela.AdicionaNovoTituloFiltro("PatioEstoque:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Lançtos:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Peças:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("m³:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
 
             ListaBaseTela.AdicionaNovoBotaoOperacao("Imprimir Romaneio", "Ctrl R", imprimirRomaneioButton_Click);
 
@@ -94,6 +111,7 @@
             ListaBaseTela.AtualizaLista();
 
             exibeFiltrosAtivos();
+            atualizaTotaisFiltro();
         }
 
         /// <summary>
@@ -109,14 +127,65 @@
             else
                 nomeSerraria = Contexto.dalvatec_patio_estoque_madeira_serrada.First(p => p.codi_patio_estoque_madeira_serrada == SelecaoFiltroOutrasEntradasMadeiraSerrada.PatioEstoqueAtual).nome_patio_estoque_madeira_serrada;
 
-            ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroOutrasEntradasMadeiraSerrada.DataInicialAtual.ToShortDateString();
-            ListaBaseTela.ObterTituloFiltro(1).Content += (SelecaoFiltroOutrasEntradasMadeiraSerrada.DataInicialAtual == SelecaoFiltroOutrasEntradasMadeiraSerrada.DataFinalAtual ? "" : " a " + SelecaoFiltroOutrasEntradasMadeiraSerrada.DataFinalAtual.ToShortDateString());
-            ListaBaseTela.ObterTituloFiltro(3).Content = nomeSerraria;
-            ListaBaseTela.ObterTituloFiltro(3).Foreground = SelecaoFiltroOutrasEntradasMadeiraSerrada.PatioEstoqueAtual == 0 ? Brushes.DarkGray : Brushes.Green;
-        }
-
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloPeriodo).Content = SelecaoFiltroOutrasEntradasMadeiraSerrada.DataInicialAtual.ToShortDateString();
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloPeriodo).Content += (SelecaoFiltroOutrasEntradasMadeiraSerrada.DataInicialAtual == SelecaoFiltroOutrasEntradasMadeiraSerrada.DataFinalAtual ? "" : " a " + SelecaoFiltroOutrasEntradasMadeiraSerrada.DataFinalAtual.ToShortDateString());
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloPatio).Content = nomeSerraria;
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloPatio).Foreground = SelecaoFiltroOutrasEntradasMadeiraSerrada.PatioEstoqueAtual == 0 ? Brushes.DarkGray : Brushes.Green;
+        }
+
+        /// <summary>
+        /// Writes the number of receipts, pieces and m³ of Colecao into the value labels, with the
+        /// breakdown by pátio as their tooltip. The quick search text is not taken into account.
+        /// </summary>
         public void atualizaTotaisFiltro()
         {
+            // Colecao runs its query on each read, so the rows are copied once and every figure
+            // comes from the same copy.
+            var entradas = Colecao.Cast<dalvatec_outra_entrada_madeira_serrada>().ToList();
+
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloLancamentos).Content = entradas.Count.ToString("n0");
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloPecas).Content = somaPecas(entradas).ToString("n0");
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloMetrosCubicos).Content = somaMetrosCubicos(entradas).ToString("n4");
+
+            var resumoPorPatio = montaResumoPorPatio(entradas);
+            foreach (var indice in new[] { IndiceTituloLancamentos, IndiceTituloPecas, IndiceTituloMetrosCubicos })
+                ListaBaseTela.ObterTituloFiltro(indice).ToolTip = resumoPorPatio;
+        }
+
+        // Convert.ToDecimal turns a missing total into zero.
+        private static decimal somaPecas(IEnumerable<dalvatec_outra_entrada_madeira_serrada> entradas)
+        {
+            return entradas.Sum(p => Convert.ToDecimal(p.qtde_pecas_total));
+        }
+
+        private static decimal somaMetrosCubicos(IEnumerable<dalvatec_outra_entrada_madeira_serrada> entradas)
+        {
+            return entradas.Sum(p => Convert.ToDecimal(p.metr_cubico_total));
+        }
+
+        /// <summary>
+        /// Builds one line per pátio, largest volume first. Returns null when there are no
+        /// receipts, so that no tooltip is shown.
+        /// </summary>
+        private static string montaResumoPorPatio(List<dalvatec_outra_entrada_madeira_serrada> entradas)
+        {
+            if (entradas.Count == 0)
+                return null;
+
+            var linhas = entradas
+                .GroupBy(p => p.dalvatec_patio_estoque_madeira_serrada)
+                .Select(g => new
+                {
+                    Nome = g.Key == null ? "SEM PÁTIO" : g.Key.nome_patio_estoque_madeira_serrada,
+                    Lancamentos = g.Count(),
+                    Pecas = somaPecas(g),
+                    MetrosCubicos = somaMetrosCubicos(g)
+                })
+                .OrderByDescending(r => r.MetrosCubicos)
+                .ThenBy(r => r.Nome)
+                .Select(r => string.Format("{0}: {1:n0} lançto(s), {2:n0} peças, {3:n4} m³", r.Nome, r.Lancamentos, r.Pecas, r.MetrosCubicos));
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         /// <summary>
@@ -134,8 +203,6 @@
             try
             {
                 ListaBaseTela.Contexto.SaveChanges();
-                atualizaTotaisFiltro();
-                MensagemAlerta.Exibe("Ok. Entrada de Madeira Serrada excluído com sucesso");
             }
             catch (Exception ex)
             {
@@ -143,7 +210,13 @@
                 // keep showing the delete that failed.
                 ListaBaseTela.Contexto.Refresh(System.Data.Objects.RefreshMode.StoreWins, saidaAtual);
                 ExcecaoValrazo.mostrarMensagem("Falha ao Excluir Entrada de Madeira Serrada.", null, ex);
-            }
+                return;
+            }
+
+            // Outside the try: the delete is already saved here, so an error in the totals must not
+            // be reported as a failed delete.
+            atualizaTotaisFiltro();
+            MensagemAlerta.Exibe("Ok. Entrada de Madeira Serrada excluído com sucesso");
         }
 
         /// <summary>
